A refused sale should leave the check as it was, ready for another try. Today a debt sale marks every entry as debt, and the mark stays when preparation fails, so a later paid sale of the same check still treats those entries as debt. A check holding an entry of an unsupported type, or an account closing without a card, is also refused only when the loop reaches that entry, after earlier entries have been processed and possibly stored. Such checks should be refused before any entry is handled, with the same messages, and debt marks should not outlive their attempt.

The preparation step does two things that a refusal does not undo cleanly. It writes a flag onto the entries themselves, and it discovers some unsellable entries only in the middle of its work. Both matter because the entries live on in the cashier after an exception: the same check is what the operator tries to sell next.

The flag is the worse of the two. When deptSell is true, Check.ForEach(a => a.Debt = true) runs over the whole check before SellInternal is called. The catch block then calls RefreshCheck and rethrows. Nothing in those lines puts Debt back, and the comment on the flag says what it does: it makes SellInternal skip SellMoney and instead ensure that the client has a Money stock.

Take one CardSell entry with a price of 500 and Debt false. A debt preparation sets Debt to true and then fails for some reason inside SellInternal. The cashier now takes 500 in cash and sells the same check. With the present lines Debt is still true, because only the debt path writes the flag and it only ever writes true. The entry is handled as a debt sale although money has been taken for it. With the new lines Debt is false again by the time the exception leaves the first attempt, and the second attempt handles the entry as a paid one.

The obvious cure is to set Debt to false on every entry in the catch block, but that is too blunt. Debt is a property of the entry, and other code probably may set it on a single entry on purpose. So MarkCheckAsDebt records in _debtMarks only those entries whose flag was false before, and ClearDebtMarks takes the flag back from exactly those. An entry that arrives with Debt true keeps it through a failed attempt.

Clearing in the catch block alone is not enough either. DebtPrepare hands back a stack that the caller writes later, and that writing can fail after the preparation has already succeeded, when this catch block is long gone. I therefore also clear the marks as the first thing in the try block of SellPrepareInternal. Any new preparation, paid or debt, starts from the flags the entries had before the previous debt attempt.

I considered clearing the marks at the end of a successful preparation and decided against it. The writing step, and probably the receipt too, still works with the entries after the stack is built and may want to know that they were sold on debt. Leaving the flag in place until the next preparation keeps that period as it is today. The cost is a short list of entries held a little longer, which is negligible.

In the catch block the order matters. ClearDebtMarks runs before RefreshCheck, because RefreshCheck reads from the database and can throw itself. Taking back a flag in memory cannot fail in that way, so it belongs first. The original exception is rethrown just as it is now.

The second problem is the late refusal. For CloseAccount the card is tested inside the loop, and Cashier_NoClient followed by the CardCode is thrown only when that entry comes up. For card entries the switch at the very end throws Cashier_NoType from its default case. Just above that switch sits the insertion of a Money stock for the client, so an unsupported type can be refused right after a row has been stored for it. That insertion does not use the stack, so discarding the stack does not take it back. Other things stored for earlier entries, such as a new client account, are probably in the same position.

Take a check of two entries, a card sold on debt to a client without a Money stock, and a CloseAccount entry whose Card is null and whose CardCode is A17. Today the first entry is handled in full, its Money stock is inserted, and then the second throws Cashier_NoClient plus A17. With the new lines EnsureEntriesSellable walks the check right after ValidateCheck, meets the second entry and throws the same exception with the same text, and the loop never starts.

I put this walk in its own method, next to ValidateCheck and not within it, because ValidateCheck is shared ground whose other callers would still have to be checked, and the two conditions belong to the way SellInternal picks its branches. To keep the walk and the loop from drifting apart, both ask the same question: IsGoodsLikeEntry replaces the long condition at the top of the loop and is used by the walk as well. The list of types in it is the same, including the call to IsZone.

With the walk in place the checks inside the loop are redundant. The CloseAccount branch can take the owner of ge.Card directly, and the closing switch becomes a choice between GiveOutCard for the two pledge types and SellCard for the two card-sale types. I could keep the throws as a second guard, but then the same rule would live in two places and the later one would suggest that a late refusal is still normal.

There are small differences a caller can notice. When a check has two faults, an unsupported type or a missing card is now reported ahead of a failure that crediting additional payers or an earlier entry would have raised. An entry of an unsupported type that also lacks a card now gets Cashier_NoType, where today it probably fails on the missing card first. The exception type and the texts are the ones in use already, and a check without such entries takes the same branches in the same order as before.

This does not make preparation atomic. If an entry is of a good type and fails later for its own reasons, whatever was stored for entries before it remains stored. Curing that would mean passing one database transaction through every helper that stores something, which is a much larger change and reaches beyond this class. Refusing what can be known in advance removes the cases that need no database at all to detect. Callers that ask for a debt sale with a client, or a paid sale with a cash amount, keep the same signatures.

Tests should pin down four things. After a debt preparation that throws, every entry that had Debt false has it false again, and one that had it true still has it true. After a successful DebtPrepare the flag is true, and a following SellPrepare on the same check finds it false. A check whose second entry is a CloseAccount without a card throws with the CardCode at the end of the message and stores nothing for the first entry. An entry of an unsupported type throws Cashier_NoType and likewise leaves no new Money stock behind.

@@ -125,6 +125,11 @@
         public bool KassirSell = true;
         private readonly BookingTransferController _bookingController = new BookingTransferController();
         private readonly List<GoodsEntryEx> _check = new List<GoodsEntryEx>();
+        /// <summary>
+        /// Entries whose Debt flag was set by a debt preparation and was false before it. The flag
+        /// is taken back when that preparation fails or when the next preparation starts.
+        /// </summary>
+        private readonly List<GoodsEntryEx> _debtMarks = new List<GoodsEntryEx>();
         private List<TimePattern> _listPattern = new List<TimePattern>();
 
         public Cashier(bool mixEnabled, CashDesk cashDesk, CashDesk hotKeys, StrictTicketReel reel, int registerCard, Geography geography, Action<bool> afterAdd, EventHandler<TimingScheduleRequestEventArgs> eventHandler)
@@ -457,13 +462,16 @@
 
         /// <summary>
         /// Shared by sale and debt paths. The stack's CurrentPlace is the cashier's Geography. On
-        /// any exception RefreshCheck reloads the entries before the exception is rethrown
-        /// unchanged.
+        /// any exception the debt marks are taken back and RefreshCheck reloads the entries before
+        /// the exception is rethrown unchanged.
         /// </summary>
         public TransactionStack SellPrepareInternal(SuperAccount payer, List<SuperAccountSumm> additionalPayers, decimal summaNal, decimal summaBn, bool deptSell)
         {
             try
             {
+                // An earlier debt preparation may have succeeded without its stack ever being
+                // written, so its marks must not leak into this attempt.
+                ClearDebtMarks();
                 // A debt sale may not also take money: deptSell with summaNal 100 and summaBn 0
                 // gives 100 > 0 and throws.
                 if (deptSell && summaNal + summaBn > 0)
@@ -489,8 +497,9 @@
                         }
                     }
                     // The Debt flag makes SellInternal skip SellMoney for each entry and instead
-                    // ensure that the client has a Money stock.
-                    Check.ForEach(a => a.Debt = true);
+                    // ensure that the client has a Money stock. The marks stay on the entries after
+                    // a successful preparation, until the next one starts.
+                    MarkCheckAsDebt();
                 }
                 var ts = new TransactionStack();
                 ts.CurrentPlace = Geography;
@@ -499,6 +508,8 @@
             }
             catch
             {
+                // The marks go first, because RefreshCheck reads the database and may itself throw.
+                ClearDebtMarks();
                 RefreshCheck();
                 throw;
             }
@@ -528,6 +539,77 @@
                 {
                     db.RollbackTransaction();
                     throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets Debt on every entry and remembers only those that did not carry it before, so that
+        /// ClearDebtMarks leaves flags set elsewhere alone.
+        /// </summary>
+        private void MarkCheckAsDebt()
+        {
+            foreach (var entry in Check)
+            {
+                if (!entry.Debt)
+                {
+                    entry.Debt = true;
+                    _debtMarks.Add(entry);
+                }
+            }
+        }
+
+        private void ClearDebtMarks()
+        {
+            _debtMarks.ForEach(a => a.Debt = false);
+            _debtMarks.Clear();
+        }
+
+        /// <summary>
+        /// Entries that SellInternal handles by the stock type of their Good.
+        /// </summary>
+        private bool IsGoodsLikeEntry(GoodsEntryEx entry)
+        {
+            return entry.Typegood == GoodsEntryEx.TypeGood.Good
+                || entry.Typegood == GoodsEntryEx.TypeGood.Booking
+                || entry.Typegood == GoodsEntryEx.TypeGood.Card
+                || entry.Typegood == GoodsEntryEx.TypeGood.ActivityAddto
+                || entry.Typegood == GoodsEntryEx.TypeGood.Service
+                || entry.Typegood == GoodsEntryEx.TypeGood.Abonement
+                || IsZone(entry.Typegood);
+        }
+
+        private bool IsPledgeEntry(GoodsEntryEx entry)
+        {
+            return entry.Typegood == GoodsEntryEx.TypeGood.Pledge
+                || entry.Typegood == GoodsEntryEx.TypeGood.PledgeExisting;
+        }
+
+        private bool IsCardSaleEntry(GoodsEntryEx entry)
+        {
+            return entry.Typegood == GoodsEntryEx.TypeGood.CardSell
+                || entry.Typegood == GoodsEntryEx.TypeGood.CardSellExisting;
+        }
+
+        /// <summary>
+        /// Refuses the whole check when any entry has no branch in SellInternal or closes an
+        /// account without a card. In the latter case the message ends with the entry's CardCode.
+        /// </summary>
+        private void EnsureEntriesSellable()
+        {
+            foreach (var entry in Check)
+            {
+                if (entry.Typegood == GoodsEntryEx.TypeGood.CloseAccount)
+                {
+                    if (entry.Card == null)
+                    {
+                        throw new CashierException(Resources.Cashier_NoClient + entry.CardCode);
+                    }
+                    continue;
+                }
+                if (!IsGoodsLikeEntry(entry) && !IsPledgeEntry(entry) && !IsCardSaleEntry(entry))
+                {
+                    throw new CashierException(Resources.Cashier_NoType);
                 }
             }
         }
@@ -632,6 +714,9 @@
         private void SellInternal(SuperAccount payer, List<SuperAccountSumm> additionalPayers, decimal summaNal, decimal summaBn, bool deptSell, TransactionStack ts)
         {
             ValidateCheck();
+            // Handling an entry may store clients, cards and money at once, outside the stack, so
+            // entries that cannot be sold are refused before the first one is handled.
+            EnsureEntriesSellable();
             ProcessClientsForCheck();
             if (summaNal + summaBn > 0 && payer != null && !deptSell)
             {
@@ -649,13 +734,7 @@
             }
             foreach (var ge in Check)
             {
-                if (ge.Typegood == GoodsEntryEx.TypeGood.Good
-                    || ge.Typegood == GoodsEntryEx.TypeGood.Booking
-                    || ge.Typegood == GoodsEntryEx.TypeGood.Card
-                    || ge.Typegood == GoodsEntryEx.TypeGood.ActivityAddto
-                    || ge.Typegood == GoodsEntryEx.TypeGood.Service
-                    || ge.Typegood == GoodsEntryEx.TypeGood.Abonement
-                    || IsZone(ge.Typegood))
+                if (IsGoodsLikeEntry(ge))
                 {
                     // For goods-like entries, an operatable card owner overrides any client set
                     // earlier.
@@ -717,20 +796,12 @@
                     continue;
                 }
 
-                // Closing an account needs a card; without one the error message ends with the
-                // entry's CardCode. The entry's payment is recorded before the client's money is
-                // settled against the cash desk money.
+                // Closing an account needs a card, which EnsureEntriesSellable has already checked.
+                // The entry's payment is recorded before the client's money is settled against the
+                // cash desk money.
                 if (ge.Typegood == GoodsEntryEx.TypeGood.CloseAccount)
                 {
-                    var card = ge.Card;
-                    if (card != null)
-                    {
-                        ge.SetSuperAccount(card.Owner);
-                    }
-                    else
-                    {
-                        throw new CashierException(Resources.Cashier_NoClient + ge.CardCode);
-                    }
+                    ge.SetSuperAccount(ge.Card.Owner);
                     SellMoney(ge, payer, ts);
                     var accountClient = ge.Client;
                     CloseClientAccount.Close(ts, accountClient, _cashDesk, accountClient.Money, _cashdeskMoney, 0, TimeCheck, false, ge);
@@ -804,20 +875,15 @@
                     StockDataAccess<Money, MoneyAccessor>.CreateInstance().Insert(moneyClient);
                 }
                 var clientMoney = client.Money;
-                // Pledge types give the card out against ge.Price, card-sale types sell it, and
-                // any other type throws Cashier_NoType.
-                switch (ge.Typegood)
-                {
-                    case GoodsEntryEx.TypeGood.Pledge:
-                    case GoodsEntryEx.TypeGood.PledgeExisting:
-                        GiveOutCard(client, sellCard, clientMoney, ge.Price, ts, ge);
-                        break;
-                    case GoodsEntryEx.TypeGood.CardSell:
-                    case GoodsEntryEx.TypeGood.CardSellExisting:
-                        SellCard(client, sellCard, clientMoney, ge.Price, ts, ge);
-                        break;
-                    default:
-                        throw new CashierException(Resources.Cashier_NoType);
+                // Pledge types give the card out against ge.Price and card-sale types sell it;
+                // EnsureEntriesSellable has already refused every other type.
+                if (IsPledgeEntry(ge))
+                {
+                    GiveOutCard(client, sellCard, clientMoney, ge.Price, ts, ge);
+                }
+                else
+                {
+                    SellCard(client, sellCard, clientMoney, ge.Price, ts, ge);
                 }
             }
         }
